The works list goes quiet whenever an audio file is missing or unusable. A machine-synthesized work whose local file was deleted or moved does nothing when played, shared or exported. A human-dubbing work whose download failed, or left an empty cached file, keeps reopening that broken cache and never fetches it again. Clearing fails completely when there is no cache folder, so the records stay.

Each of these cases should tell the user what went wrong. A broken or missing cached download should be fetched again. Clearing should still empty the records when there is nothing cached to remove.

Every action on this page assumes that the audio behind a row is where it should be. For machine-synthesized rows, `works.FileName` is the id column, and it doubles as the local audio path. `PlayBtn_Click` passes it straight to `Process.Start`. `ExportBtn_Click` opens a save dialog and only then calls `File.Copy` or `WaveFileReader` on it. `ToPhoneBtn_Click` feeds it to `AudioFileReader` when it has to produce an MP3 copy for upload. If the user has moved or deleted that file, each of these throws. The exception lands in the empty `catch (Exception)` of the handler, so the click simply does nothing. In the export case it is worse, because the user has already picked a destination before anything fails.

Human-dubbing rows have a different weakness. Play, re-edit and export all use the same pattern. They build `temp\<id>.mp3`, check `File.Exists`, call `OperateHttpWeb.HttpDownload(works.OssKey, …)` when the file is absent, and then use the file. `File.Exists` is the only test. If an earlier download was interrupted and left a zero-length file, it counts as a valid cache forever. Play opens an empty MP3, re-edit hands an empty file to the next tab, and export copies it out. Nothing ever tries the download again, and the only way out is the clear button.

If the download itself throws, the handler's catch swallows it as well, so the user sees neither the audio nor an explanation. The same happens when `OssKey` is blank on a finished row, or when the `temp` folder does not exist.

`ClearBtn_Click` has a related gap. It builds `new DirectoryInfo("temp\\")` and calls `GetFiles()` outside the inner try. When the folder does not exist, that call throws `DirectoryNotFoundException`. The exception goes to the outer catch, which only writes it to the console. As a result, the `DeleteValuesAND` that clears the table never runs, and neither does `_li.Clear()`. The user confirmed "清空" and nothing happened. The inner try was clearly meant to make the database clear independent of the cache, but it does not cover this case.

Two examples show the current behaviour. First, take a machine row whose id is `C:\dub\a.wav` after that file has been deleted. Play throws from `Process.Start` and the page stays silent. Export shows the save dialog, the user chooses `out.mp3`, and `WaveFileReader` throws, so again there is silence and no file. Second, take a finished human row with id `abc` whose `temp\abc.mp3` exists with 0 bytes. Play sees the file exists, skips the download and opens an empty file, and it does so on every later click too.

For the human rows, I want one place that decides whether the cache is usable. I will add a private helper, `ensureCachedDub(works, fileName)`, that returns a bool. It treats a file as usable only if it exists and its length is greater than zero. A zero-length file is deleted and downloaded again. The helper creates the cache folder with `Directory.CreateDirectory(Path.GetDirectoryName(…))` before downloading, which is harmless when the folder already exists.

The helper refuses to download when `OssKey` is blank. It records whether `HttpDownload` returned normally. If the call threw, or left nothing or an empty file, the helper removes whatever is there and returns false, so the next click starts clean. I considered stopping at a length check after the download. However, a download that throws halfway could leave a non-empty partial file, so the success flag matters.

I deliberately do not require `OssKey` to pass `isWebLink`. Today the key goes to `HttpDownload` unchecked, so I only reject the blank case, which can never succeed. That avoids rejecting a key format the downloader may accept. All three human-dubbing call sites then use the helper instead of the bare `File.Exists` check. When it returns false they show "配音文件下载失败，请稍后重试。" and return.

Play and re-edit pass the relative `temp\` path. Export passes its absolute path built from `appPath`. The helper uses `FileInfo`, so both forms work. The comment in `PlayBtn_Click` about the path being shared with `ChangeBgMusicBtn_Click` stays true.

For machine rows the fix is a plain `File.Exists(works.FileName)` check before the file is used, with the message "音频文件不存在，可能已被删除或移动。". In export I place the check before `FileDialogUtil.SelectSaveFile`, so the user is not asked for a destination that can never be written. Because of that early return, the working-directory restore that follows the dialog is not needed on that path.

`ToPhoneBtn_Click` is subtler. The source file matters only when there is no `OssKey` yet and the converted MP3 does not already exist. If `mp3FileName` is on disk, the upload can proceed even though the WAV is gone. So the check goes inside the `!File.Exists(mp3FileName)` branch, just before conversion. A row that already has an `OssKey` keeps sharing its link exactly as before, without touching the disk at all.

For clearing, I only treat a missing `temp` folder as an empty list of files: `d.Exists ? d.GetFiles() : new FileInfo[0]`. The delete loop, the table clear, `_li.Clear()` and the grid refresh then run as they do today. I also widen the comment above the inner try so it mentions the missing-folder case.

Several things stay as they are. The registration and edition checks are untouched. The share URL format is unchanged. The stored `oss_key` and `status` columns are written exactly as before, and `getResult` and the timer are unchanged. The only difference a caller can notice is the new messages, fresh downloads in place of empty cached files, and clearing that now succeeds without a cache folder. The page is still created only by navigation to `pages/WorksPage.xaml`, and no member other code could reach is renamed.

With the new lines, the examples change. The deleted `C:\dub\a.wav` row now shows the missing-file message on play, on export before any dialog, and on share if it has no `OssKey` and no MP3 copy exists. The empty `temp\abc.mp3` is deleted and downloaded again, then played if the download succeeds. If it fails, the user gets the download-failure message and the empty file is gone. Clearing with no `temp` folder now empties the table and the grid.

Tests should pin down several cases. A zero-length cache file must trigger a new download and must never be returned as usable. A throwing download must leave no file behind and yield false. A blank `OssKey` must return false without calling the downloader. A machine row with a missing file must return before the save dialog in export. In sharing, an existing MP3 must still be uploaded when the WAV is gone. Clearing with the folder absent must still delete the rows other than `dub001`.

@@ -58,6 +58,12 @@
                     // the server poll.
                     if ("机器合成".Equals(works.Type))
                     {
+                        // A moved or deleted local file is reported instead of failing silently.
+                        if (!File.Exists(works.FileName))
+                        {
+                            MessageBox.Show("音频文件不存在，可能已被删除或移动。");
+                            return;
+                        }
                         System.Diagnostics.Process.Start(works.FileName);
                     }
                     else if ("真人配音".Equals(works.Type))
@@ -70,10 +76,10 @@
                             // download made here also serves there.
                             var fileName = "temp\\" + works.FileName + ".mp3";
                             //判断缓存
-                            if (!File.Exists(fileName))
+                            if (!ensureCachedDub(works, fileName))
                             {
-                                //下载文件
-                                OperateHttpWeb.HttpDownload(works.OssKey, fileName);
+                                MessageBox.Show("配音文件下载失败，请稍后重试。");
+                                return;
                             }
                             // Process.Start hands the file to the shell, which opens it with the
                             // default player for its extension.
@@ -140,6 +146,12 @@
                             var mp3FileName = works.FileName.Replace(".wav", ".mp3");
                             if (!File.Exists(mp3FileName))
                             {
+                                // Without a converted copy the source audio itself is needed.
+                                if (!File.Exists(works.FileName))
+                                {
+                                    MessageBox.Show("音频文件不存在，可能已被删除或移动。");
+                                    return;
+                                }
                                 using (var reader = new NAudio.Wave.AudioFileReader(works.FileName))
                                 using (var writer = new NAudio.Lame.LameMP3FileWriter(mp3FileName, reader.WaveFormat, NAudio.Lame.LAMEPreset.ABR_128))
                                     reader.CopyTo(writer);
@@ -246,6 +258,57 @@
         }
 
         /// <summary>
+        /// Makes sure the human-dubbing audio of a row is cached at fileName and returns whether a
+        /// non-empty file is there. An empty file left by an earlier failed download is replaced,
+        /// the cache folder is created when missing, and nothing is fetched when OssKey is blank.
+        /// A download that throws or leaves an empty file returns false, and whatever it left is
+        /// removed so the next attempt downloads again.
+        /// </summary>
+        private static bool ensureCachedDub(Works works, string fileName)
+        {
+            var info = new FileInfo(fileName);
+            if (info.Exists && info.Length > 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(works.OssKey))
+            {
+                return false;
+            }
+            bool downloaded = false;
+            try
+            {
+                if (info.Exists)
+                {
+                    info.Delete();
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(info.FullName));
+                //下载文件
+                OperateHttpWeb.HttpDownload(works.OssKey, fileName);
+                downloaded = true;
+            }
+            catch
+            {
+            }
+            info.Refresh();
+            if (downloaded && info.Exists && info.Length > 0)
+            {
+                return true;
+            }
+            try
+            {
+                if (info.Exists)
+                {
+                    info.Delete();
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Treats App.fyr as a two-column table, where Length / 2 is the row count (a 5×2 array has
         /// Length 10, giving 5 rows). The first row whose column 0 equals the code yields its
         /// column 1; with no match, the code itself is returned.
@@ -342,10 +405,10 @@
                             // field of the row rather than a detail string.
                             var fileName = "temp\\" + works.FileName + ".mp3";
                             //判断缓存
-                            if (!File.Exists(fileName))
+                            if (!ensureCachedDub(works, fileName))
                             {
-                                //下载文件
-                                OperateHttpWeb.HttpDownload(works.OssKey, fileName);
+                                MessageBox.Show("配音文件下载失败，请稍后重试。");
+                                return;
                             }
                             var mainWNd = Window.GetWindow(this) as MainWindow;
                             PageLoadParameter.WorksPageParameter = JsonConvert.SerializeObject(works);
@@ -653,6 +716,12 @@
                         // on it.
                         string appPath = Environment.CurrentDirectory;
                         var fileName = works.FileName;
+                        // A missing source is reported before the user is asked for a destination.
+                        if (!File.Exists(fileName))
+                        {
+                            MessageBox.Show("音频文件不存在，可能已被删除或移动。");
+                            return;
+                        }
                         string filePath = FileDialogUtil.SelectSaveFile("", "mp3文件|*.mp3|wav文件|*.wav");
                         Environment.CurrentDirectory = appPath;
                         if (string.IsNullOrEmpty(filePath))
@@ -699,10 +768,10 @@
                                 return;
                             }
                             //判断缓存
-                            if (!File.Exists(temp))
+                            if (!ensureCachedDub(works, temp))
                             {
-                                //下载文件
-                                OperateHttpWeb.HttpDownload(works.OssKey, temp);
+                                MessageBox.Show("配音文件下载失败，请稍后重试。");
+                                return;
                             }
                             File.Copy(temp, filePath, true);
                             MessageBox.Show("导出完成");
@@ -748,9 +817,11 @@
                 }
                 //清除缓存
                 DirectoryInfo d = new DirectoryInfo("temp\\");
-                FileInfo[] infos = d.GetFiles();
+                // A missing cache folder simply means there is nothing cached to delete.
+                FileInfo[] infos = d.Exists ? d.GetFiles() : new FileInfo[0];
                 // The inner try lets the database clear go ahead even if a cached file cannot be
-                // deleted, although any files after the failing one are left in place.
+                // deleted, although any files after the failing one are left in place. A missing
+                // folder is treated as empty, so it does not stop the clear either.
                 try
                 {
                     foreach (FileInfo fileInfo in infos)
